Writing a style into the styles part is hard to follow and easy to break. One long method handles the common attributes, the child elements and the format blocks of every style type. Table styles and their conditional formats each repeat the same long argument lists of nulls and flags for paragraph, character and row formats, so a change to one copy is easily missed in the other. Please restructure this so that each shared format block is described in one place and the common properties stand apart from the type-specific formats. The styles part we produce must stay the same.

WriteStyleDefinition does three jobs in one body. It opens the w:style element and writes the attributes and child elements common to all styles, from w:type to w:qFormat. It then runs a switch over the style type that emits the format blocks, and finally closes the element. The first and last jobs are the same for every style, except that numbering styles get no w:basedOn, while the middle one differs by type. With all of it in one method, I have to scroll past a lot of argument lists just to see which blocks a table style gets.

The argument lists are the worse part. OpenXmlWriterHelper.WriteParagraphFormat takes twelve positional arguments here, and for the document defaults, for a table style and for a conditional format, nine of those positions hold the same values after the line spacing rule: null, null, writeContext, null, null, false, null, null, null. Only the format data and the line spacing rule vary. The same call is therefore spelled out three times, and a reader has to compare the copies position by position to learn that they agree.

The character and row blocks follow the same pattern with shorter lists. The paragraph, character and table cases of the switch and the conditional format writer each call WriteCharacterFormat with some character data, the cache's empty character format data, styleDefinitions.Styles and false. The table case and the conditional format writer each call WriteTableRowFormat with row data, the empty row format data, null and false. None of these values carries a decision that belongs to a single caller.

This matters because the table style and its conditional formats are meant to move together. The comment in the conditional writer says its blocks follow the same order as the style itself. If someone changes an option for the character block in one place and forgets the other, the first row of a table would be serialized under different rules from the table around it. The compiler cannot catch that, since a null or a false in the wrong copy is still valid.

I want one private method for each block whose arguments are really common. WritePlainParagraphFormat takes the writer, the paragraph data and the line spacing rule, and serves the defaults, table styles and conditional formats. WriteStyleCharacterFormat and WriteStyleTableRowFormat take only the writer and their data. The fixed arguments then live in one place each, and a call site shows only what differs.

The rule has to stay a parameter rather than being read inside the helper. The document defaults pass LineSpacingRule.Multiple outright, because that path has no format object to take a rule from, while the table style and the conditional format use their own ParagraphFormat.LineSpacingRule. A helper that derived the rule itself would need to know its owner, and that would bring back the branching I am trying to get rid of.

Not every repeated-looking call should be folded. The paragraph style also hands its list format data and its text frame to WriteParagraphFormat, so I leave that call where it is; adding two optional parameters to the plain helper for a single caller would blur what it is for. WriteTableFormat stays direct as well, because the comment next to it records a real difference: table styles pass true as the sixth argument and conditional formats pass false. That difference should remain visible at both sites.

The character block of docDefaults is another case to keep apart. WriteDefaultRunProperties passes null where the style blocks pass the empty character format data. Routing it through WriteStyleCharacterFormat would hand the helper a different base and could change what gets written for the defaults. I keep its direct call and reword the comment so that it names the method it deliberately differs from.

Another option would be one shared method for the whole sequence of blocks, taking either a table style or a conditional format. Both offer GetFormatData and a ParagraphFormat, but nothing here shows a common base type I could accept, and handing the pieces over separately would produce another long parameter list. Per-block helpers remove most of the repetition without assuming a relationship between those two classes.

There is one point I have to be careful about. The switch takes the empty character and row data from style.Document or tableStyle.Document, while the conditional writer takes them from writeContext.Document. The shared helpers use writeContext.Document. A style being written probably always belongs to the document being written, which makes the two expressions reach the same cache, but that still has to be checked against how the style map is filled. If it holds, the base format passed on is the same object as before.

For the method itself, WriteStyleDefinition becomes a short outline: open w:style, call WriteStyleProperties, call WriteStyleFormats, close the element. WriteStyleProperties keeps the existing statements from w:type through w:qFormat in their present order, and WriteStyleFormats keeps the switch. The closing WriteEndElement moves from after the switch up into the outline, so it still runs exactly once per style, after all format blocks. Leaving a second one behind the switch would close an element too many, so that call has to go from there.

Take a table style whose paragraph format has the rule LineSpacingRule.Multiple. Today the table case calls WriteParagraphFormat with the style's paragraph data, Multiple, null, null, writeContext, null, null, false, null, null, null. Afterwards the case calls WritePlainParagraphFormat with the same data and Multiple, and the helper issues the very same twelve arguments. A conditional format of that style with a different rule passes its own data and its own rule, so the two blocks still vary exactly where they vary now.

A character style shows the other path. Today its case passes the provider's Item, style.Document.FormatCache.EmptyCharacterFormatData, styleDefinitions.Styles and false. Afterwards the case passes only the Item, and WriteStyleCharacterFormat supplies the empty data from the write context's document along with the same map and flag. For a style that belongs to that document, the call received by OpenXmlWriterHelper is identical.

A test should pin down the output rather than the method layout. I would save a document with a paragraph style, a character style, a numbering style and a table style that has a couple of conditional formats, and compare the complete styles part with the one written before the restructuring. The table style deserves a line spacing rule different from that of its conditional formats, so that swapped rules would show. Character and row settings on both levels would cover the other two helpers, and comparing docDefaults as well would catch an accidental change of its null base.

@@ -5,8 +5,8 @@
  * character and paragraph format data, any latent styles preserved raw while reading, and then one
  * w:style per entry in styleDefinitions.Styles. Each style writes its common attributes and child
  * elements, followed by format blocks chosen by its type; table styles add one w:tblStylePr per
- * conditional format. The type and conditional-format mappings are the inverses of those in
- * StylesPartReader.
+ * conditional format. Blocks that need nothing specific to a style type go through shared methods.
+ * The type and conditional-format mappings are the inverses of those in StylesPartReader.
  */
 using System.Collections.Generic;
 using RalsaLin.Office.Document.OpenXml.Preservation;
@@ -88,7 +88,7 @@
 		private void WriteDefaultRunProperties(XWriter writer, CharacterFormatData rPrDefault)
 		{
 			writer.WriteStartElement("w:rPrDefault");
-			// Unlike the style blocks further down, no empty base format is passed here.
+			// Unlike in WriteStyleCharacterFormat, no empty base format is passed here.
 			OpenXmlWriterHelper.WriteCharacterFormat(writer, rPrDefault, null, styleDefinitions.Styles, false);
 			writer.WriteEndElement();
 		}
@@ -97,26 +97,24 @@
 		{
 			writer.WriteStartElement("w:pPrDefault");
 			// Multiple is passed as the line spacing rule instead of being taken from a format
-			// object; the remaining options are null or false.
-			OpenXmlWriterHelper.WriteParagraphFormat(
-				writer,
-				pPrDefault,
-				LineSpacingRule.Multiple,
-				null,
-				null,
-				writeContext,
-				null,
-				null,
-				false,
-				null,
-				null,
-				null);
+			// object.
+			WritePlainParagraphFormat(writer, pPrDefault, LineSpacingRule.Multiple);
 			writer.WriteEndElement();
 		}
 
 		private void WriteStyleDefinition(XWriter writer, Style style, string styleId)
 		{
 			writer.WriteStartElement("w:style");
+			WriteStyleProperties(writer, style, styleId);
+			WriteStyleFormats(writer, style);
+			writer.WriteEndElement();
+		}
+
+		/// <summary>
+		/// Writes the attributes and child elements that come before the format blocks of a style.
+		/// </summary>
+		private void WriteStyleProperties(XWriter writer, Style style, string styleId)
+		{
 			// type comes first and styleId second; w:default is written only when the style's
 			// Default flag is true.
 			writer.WriteAttribute("w:type", ConvertFromStyleType(style.StyleType));
@@ -135,6 +133,13 @@
 			writer.WriteElementValueAttribute("w:semiHidden", style.SemiHidden);
 			writer.WriteElementValueAttribute("w:unhideWhenUsed", style.UnhideWhenUsed);
 			writer.WriteElementValueAttribute("w:qFormat", style.QFormat);
+		}
+
+		/// <summary>
+		/// Writes the format blocks that belong to the style's type.
+		/// </summary>
+		private void WriteStyleFormats(XWriter writer, Style style)
+		{
 			switch (style.StyleType)
 			{
 				case StyleType.Paragraph:
@@ -152,44 +157,18 @@
 						null,
 						paragraphStyle.TextFrameFormat,
 						null);
-					// Character data is written against the cache's empty character format data,
-					// not against null as in docDefaults.
-					OpenXmlWriterHelper.WriteCharacterFormat(
-						writer,
-						paragraphStyle.GetFormatData<CharacterFormatData>(),
-						style.Document.FormatCache.EmptyCharacterFormatData,
-						styleDefinitions.Styles,
-						false);
+					WriteStyleCharacterFormat(writer, paragraphStyle.GetFormatData<CharacterFormatData>());
 					break;
 				case StyleType.Character:
-					OpenXmlWriterHelper.WriteCharacterFormat(
-						writer,
-						((IFormatProvider<CharacterFormatData>) style).Item,
-						style.Document.FormatCache.EmptyCharacterFormatData,
-						styleDefinitions.Styles,
-						false);
+					WriteStyleCharacterFormat(writer, ((IFormatProvider<CharacterFormatData>) style).Item);
 					break;
 				case StyleType.Table:
 					var tableStyle = (TableStyle) style;
-					OpenXmlWriterHelper.WriteParagraphFormat(
+					WritePlainParagraphFormat(
 						writer,
 						tableStyle.GetFormatData<ParagraphFormatData>(),
-						tableStyle.ParagraphFormat.LineSpacingRule,
-						null,
-						null,
-						writeContext,
-						null,
-						null,
-						false,
-						null,
-						null,
-						null);
-					OpenXmlWriterHelper.WriteCharacterFormat(
-						writer,
-						tableStyle.GetFormatData<CharacterFormatData>(),
-						style.Document.FormatCache.EmptyCharacterFormatData,
-						styleDefinitions.Styles,
-						false);
+						tableStyle.ParagraphFormat.LineSpacingRule);
+					WriteStyleCharacterFormat(writer, tableStyle.GetFormatData<CharacterFormatData>());
 					// Table styles pass true as the sixth argument, while conditional formats pass
 					// false for it.
 					OpenXmlWriterHelper.WriteTableFormat(
@@ -200,12 +179,7 @@
 						styleDefinitions.Styles,
 						true,
 						false);
-					OpenXmlWriterHelper.WriteTableRowFormat(
-						writer,
-						tableStyle.GetFormatData<TableRowFormatData>(),
-						tableStyle.Document.FormatCache.EmptyTableRowFormatData,
-						null,
-						false);
+					WriteStyleTableRowFormat(writer, tableStyle.GetFormatData<TableRowFormatData>());
 					OpenXmlWriterHelper.WriteTableCellFormat(
 						writer,
 						null,
@@ -235,7 +209,6 @@
 					}
 					break;
 			}
-			writer.WriteEndElement();
 		}
 
 		private void WriteStyleConditionalTableFormattingProperties(XWriter writer, TableStyleFormat tblStylePr)
@@ -244,25 +217,11 @@
 			// Blocks follow the order pPr, rPr, table, row and then cell format, the same order
 			// the style itself uses.
 			writer.WriteAttribute("w:type", ConvertFromTableStyleFormatType(tblStylePr.FormatType));
-			OpenXmlWriterHelper.WriteParagraphFormat(
+			WritePlainParagraphFormat(
 				writer,
 				tblStylePr.GetFormatData<ParagraphFormatData>(),
-				tblStylePr.ParagraphFormat.LineSpacingRule,
-				null,
-				null,
-				writeContext,
-				null,
-				null,
-				false,
-				null,
-				null,
-				null);
-			OpenXmlWriterHelper.WriteCharacterFormat(
-				writer,
-				tblStylePr.GetFormatData<CharacterFormatData>(),
-				writeContext.Document.FormatCache.EmptyCharacterFormatData,
-				styleDefinitions.Styles,
-				false);
+				tblStylePr.ParagraphFormat.LineSpacingRule);
+			WriteStyleCharacterFormat(writer, tblStylePr.GetFormatData<CharacterFormatData>());
 			OpenXmlWriterHelper.WriteTableFormat(
 				writer,
 				null,
@@ -271,12 +230,7 @@
 				styleDefinitions.Styles,
 				false,
 				false);
-			OpenXmlWriterHelper.WriteTableRowFormat(
-				writer,
-				tblStylePr.GetFormatData<TableRowFormatData>(),
-				writeContext.Document.FormatCache.EmptyTableRowFormatData,
-				null,
-				false);
+			WriteStyleTableRowFormat(writer, tblStylePr.GetFormatData<TableRowFormatData>());
 			OpenXmlWriterHelper.WriteTableCellFormat(
 				writer,
 				null,
@@ -289,6 +243,58 @@
 			writer.WriteEndElement();
 		}
 		
+		/// <summary>
+		/// Writes the paragraph block of an owner that passes neither list format data nor a text
+		/// frame: the document defaults, a table style or a conditional format.
+		/// </summary>
+		private void WritePlainParagraphFormat(
+			XWriter writer,
+			ParagraphFormatData paragraphFormat,
+			LineSpacingRule lineSpacingRule)
+		{
+			OpenXmlWriterHelper.WriteParagraphFormat(
+				writer,
+				paragraphFormat,
+				lineSpacingRule,
+				null,
+				null,
+				writeContext,
+				null,
+				null,
+				false,
+				null,
+				null,
+				null);
+		}
+
+		/// <summary>
+		/// Writes the character block of a style or a conditional format. The data is written
+		/// against the cache's empty character format data, not against null as in docDefaults.
+		/// </summary>
+		private void WriteStyleCharacterFormat(XWriter writer, CharacterFormatData characterFormat)
+		{
+			OpenXmlWriterHelper.WriteCharacterFormat(
+				writer,
+				characterFormat,
+				writeContext.Document.FormatCache.EmptyCharacterFormatData,
+				styleDefinitions.Styles,
+				false);
+		}
+
+		/// <summary>
+		/// Writes the table row block of a table style or a conditional format against the cache's
+		/// empty row format data.
+		/// </summary>
+		private void WriteStyleTableRowFormat(XWriter writer, TableRowFormatData rowFormat)
+		{
+			OpenXmlWriterHelper.WriteTableRowFormat(
+				writer,
+				rowFormat,
+				writeContext.Document.FormatCache.EmptyTableRowFormatData,
+				null,
+				false);
+		}
+
 		/// <summary>
 		/// Inverse of ConvertToStyleType: List maps to "numbering", and any other unlisted value
 		/// throws.
